The settings serializer context handles single configuration objects, but its registrations don't cover plain generic lists of them. Reading or writing a list of stations, items, printers, workflows or the other main configuration entities as its own JSON document should work without reflection.

The context registers types one at a time: Threshold, Workflow, WorkflowDuration and WorkflowTarget each get an attribute, and the generator emits metadata for them and for whatever their properties reach. A List<Workflow> is a different type from Workflow, so registering the element doesn't make the list resolvable as a root value. It only gets metadata if some registered type happens to have a property of exactly that type. That makes support for a bare list an accident of how the models are shaped, and the header comment already warns that an unlisted type has no generated metadata here.

Option caches in the program set TypeInfoResolver to a context's Default, and at least one of them probably means this context. With only that resolver in place there is no reflection fallback. Suppose no property reaches List<Station>: serializing a list of two stations then throws NotSupportedException, because the resolver returns nothing for that type. With an explicit registration the same call writes an array of two objects, and an empty list writes []. Reading an array back into List<Station> works the same way.

I could chain in a reflection resolver, but that would give up the reason for having a compile-time context and would hide other missing types. A wrapper type holding the lists would change the document shape. Registering the lists next to the existing entries keeps the element contracts as they are and reuses the string enum setting for everything nested. Where a list is already reached through a property, naming it explicitly is harmless. I limit this to entities that make sense as a collection of their own, and I write the site Path fully qualified in its list entry too, since its bare name could resolve elsewhere.

Arrays and interface-typed collections are still separate types, so a caller that declares IReadOnlyList<Station> gains nothing from this, and a comment should say so. A test should ask the default context for the type info of each registered list and expect a non-null answer, then round-trip a populated and an empty List<Station>. It should also check that enum values inside the elements still appear as member names.

@@ -6,6 +6,7 @@
  * for but that is not listed has no generated metadata here. The site Path type is written fully
  * qualified so the name resolves to that type.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dorroza.Messaging;
 using Dorroza.PrinterConfiguration;
@@ -67,6 +68,26 @@
 [JsonSerializable(typeof(Workflow))]
 [JsonSerializable(typeof(WorkflowDuration))]
 [JsonSerializable(typeof(WorkflowTarget))]
+// Lists of the main entities, so that a collection can be read or written as a document of its own
+// and not only as a property of another type. Only List<T> is registered: an array or an
+// interface-typed collection is a different type and needs its own entry.
+[JsonSerializable(typeof(List<DayPart>))]
+[JsonSerializable(typeof(List<Destination>))]
+[JsonSerializable(typeof(List<Item>))]
+[JsonSerializable(typeof(List<ItemGroup>))]
+[JsonSerializable(typeof(List<KeyIngredient>))]
+[JsonSerializable(typeof(List<Mapping>))]
+[JsonSerializable(typeof(List<OrderingChannel>))]
+[JsonSerializable(typeof(List<Dorroza.Settings.Site.Path>))]
+[JsonSerializable(typeof(List<PrinterProfile>))]
+[JsonSerializable(typeof(List<Printer>))]
+[JsonSerializable(typeof(List<PrintTemplate>))]
+[JsonSerializable(typeof(List<Reason>))]
+[JsonSerializable(typeof(List<ServiceItem>))]
+[JsonSerializable(typeof(List<Station>))]
+[JsonSerializable(typeof(List<StationSummary>))]
+[JsonSerializable(typeof(List<Step>))]
+[JsonSerializable(typeof(List<Workflow>))]
 
 internal partial class SerializationSourceGenerationContext : JsonSerializerContext {
 }
